The Customize dialog can ask this class for one mode's name and description, and nothing else. Eight of the eighteen modes only hold the start value, so their end value and transition point do nothing. The catalogue does not record that, and it cannot list the modes in order or turn a shown name back into a mode. Every screen that wants a mode picker has to rebuild this by hand. The catalogue should say whether a mode ever moves off its start value. It should also list the modes, all of them or only the moving ones, and find a mode from its display name.

Today `IntRangeModes` keeps a private dictionary from each `IntRangeMode` to an `IntRangeTransition`, and its only public entry point is `GetTransition`. A transition carries a display `Name`, a `Description` and `UsesTransitionPoint`. The catalogue holds the right facts for a dialog, but the dialog can only ask for them one mode at a time, and only if it already has the mode.

The clearest gap is in the data. Static, FixedValue, ConstantRange, RandomRange, Solid, Flash, Ramp and ZigZag all share the `HoldsStart` description, "Stays at the start value." So for these eight modes the end value is meaningless. That fact exists only as a repeated sentence. A caller could find it only by comparing description strings, which would be fragile. The type already has a flag for a similar question about the transition point, so the natural step is a second flag. It should say whether the curve ever leaves the start value, and so whether the end value matters at all.

I add `UsesEndValue` to `IntRangeTransition` as another optional constructor parameter. It defaults to true and comes after `usesTransitionPoint`. Every existing construction still compiles with the same meaning, including the entries that pass `true` as the third positional argument. The eight holding entries use a small private helper, `Holding(name)`, which builds the transition with `HoldsStart` and `usesEndValue: false`. That keeps those lines as short as they are now and puts the rule in one place. I thought about marking the eight entries with a named argument one by one. The helper is harder to get wrong when someone adds another holding mode later. `Holding` is called from the static dictionary initializer, but it only reads a const, so initialization order is not a problem.

The second gap is enumeration. A combo box needs every mode in a stable order. Iterating the dictionary would give insertion order in practice, but that order is not part of its contract. `GetModes` therefore walks `Enum.GetValues<IntRangeMode>()` and returns the modes in declaration order. It has an optional `movingOnly` switch that skips transitions whose `UsesEndValue` is false. With no argument it returns all 18 modes from Static through ZigZag. With `true` it returns the ten moving modes, MusicNote through Triangle, in that order. The file needs no new import: it already uses `Dictionary` with no using directive, so the implicit usings cover `List` and `Enum`.

The third gap is reverse lookup. The dialog shows `Name`, so a selected or typed name has to map back to the mode. `FindByName` scans the transitions and compares with `StringComparison.OrdinalIgnoreCase`. It returns the matching mode, or null when nothing matches. The display names are unique, so the order of the scan cannot change the result. A nullable return fits better than an exception here, because "no such name" is an ordinary result for text that came from outside. The method matches display names only, not enum identifiers. So `FindByName("zig zag")` gives `IntRangeMode.ZigZag`, while `FindByName("ZigZag")` gives null because the display name has a space. A null argument is fine: `string.Equals` simply returns false for every entry, and the result is null.

Nothing existing changes behaviour. `GetTransition` still returns the same objects, with the same names, descriptions and transition-point flags, and it still throws for a value missing from the dictionary. The use in the Customize dialog keeps working unchanged. The switch in `ParmStartStop` over modes such as `SingleFrameRandom` does not depend on any of this. `UsesEndValue` is derived from the descriptions already in the catalogue. If the curve code in `ParmStartStop` ever diverges from them, both the description and the flag would be wrong together, so keeping them in one helper is the right coupling. The curve code probably matches the descriptions, but that still has to be checked for the eight holding modes before the dialog starts hiding the end value for them.

Some edge cases. Static is a holding mode too, so it gets `UsesEndValue` false like the other seven. Every moving mode keeps true through the default, including SlowRandom and the other random modes, which do use the end as an upper bound. No holding mode sets `UsesTransitionPoint`, so a holding mode never claims to use the transition point while ignoring the end value.

Tests should pin down a few things. `GetModes()` should have a count equal to the number of enum values and should start with Static and end with ZigZag. `GetModes(true)` should contain exactly the ten moving modes and none with the `HoldsStart` description. `UsesEndValue` should be false exactly for the transitions whose description is "Stays at the start value." `FindByName` should round-trip every mode through its own `Name`, in any casing, and should return null for an unknown name and for null.

@@ -28,10 +28,11 @@
 /// The name and description that the Customize dialog shows for a mode.
 /// </summary>
 public sealed class IntRangeTransition {
-    public IntRangeTransition(string name, string description, bool usesTransitionPoint = false) {
+    public IntRangeTransition(string name, string description, bool usesTransitionPoint = false, bool usesEndValue = true) {
         Name = name;
         Description = description;
         UsesTransitionPoint = usesTransitionPoint;
+        UsesEndValue = usesEndValue;
     }
 
     public string Name { get; }
@@ -41,13 +42,22 @@
     /// Whether the curve depends on ParmStartStop.TransitionPoint.
     /// </summary>
     public bool UsesTransitionPoint { get; }
+
+    /// <summary>
+    /// Whether the curve ever leaves the start value, so the end value matters at all.
+    /// </summary>
+    public bool UsesEndValue { get; }
 }
 
 public static class IntRangeModes {
     private const string HoldsStart = "Stays at the start value.";
 
+    private static IntRangeTransition Holding(string name) {
+        return new(name, HoldsStart, usesEndValue: false);
+    }
+
     private static readonly Dictionary<IntRangeMode, IntRangeTransition> Transitions = new() {
-        [IntRangeMode.Static] = new("Static", HoldsStart),
+        [IntRangeMode.Static] = Holding("Static"),
         [IntRangeMode.MusicNote] = new("Music Note", "Rises from the start value to the end value by the transition point, then falls back to the start value.", true),
         [IntRangeMode.Linear] = new("Linear", "Moves evenly from the start value to the end value, arriving at the transition point.", true),
         [IntRangeMode.SlowRandom] = new("Slow Random", "Jumps to a random value between start and end every 10 frames."),
@@ -58,16 +68,41 @@
         [IntRangeMode.Oscillate] = new("Oscillate", "Swings around the middle of start and end, once per cycle."),
         [IntRangeMode.DampedOscillate] = new("Damped Oscillate", "Swings between start and end with a swing that dies away to the middle."),
         [IntRangeMode.Triangle] = new("Triangle", "Moves in straight lines from the start value to the end value and back, once per cycle."),
-        [IntRangeMode.FixedValue] = new("Fixed Value", HoldsStart),
-        [IntRangeMode.ConstantRange] = new("Constant Range", HoldsStart),
-        [IntRangeMode.RandomRange] = new("Random Range", HoldsStart),
-        [IntRangeMode.Solid] = new("Solid", HoldsStart),
-        [IntRangeMode.Flash] = new("Flash", HoldsStart),
-        [IntRangeMode.Ramp] = new("Ramp", HoldsStart),
-        [IntRangeMode.ZigZag] = new("Zig Zag", HoldsStart),
+        [IntRangeMode.FixedValue] = Holding("Fixed Value"),
+        [IntRangeMode.ConstantRange] = Holding("Constant Range"),
+        [IntRangeMode.RandomRange] = Holding("Random Range"),
+        [IntRangeMode.Solid] = Holding("Solid"),
+        [IntRangeMode.Flash] = Holding("Flash"),
+        [IntRangeMode.Ramp] = Holding("Ramp"),
+        [IntRangeMode.ZigZag] = Holding("Zig Zag"),
     };
 
     public static IntRangeTransition GetTransition(IntRangeMode mode) {
         return Transitions[mode];
     }
+
+    /// <summary>
+    /// The modes in declaration order, optionally only those whose curve leaves the start value.
+    /// </summary>
+    public static IReadOnlyList<IntRangeMode> GetModes(bool movingOnly = false) {
+        var modes = new List<IntRangeMode>();
+        foreach (var mode in Enum.GetValues<IntRangeMode>()) {
+            if (!movingOnly || Transitions[mode].UsesEndValue) {
+                modes.Add(mode);
+            }
+        }
+        return modes;
+    }
+
+    /// <summary>
+    /// The mode whose display name matches, ignoring case, or null if none does.
+    /// </summary>
+    public static IntRangeMode? FindByName(string name) {
+        foreach (var pair in Transitions) {
+            if (string.Equals(pair.Value.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
